A charter or cruise record carries its own start and end dates and a separate pair of CP dates, but it answers nothing about them. Anyone who wants the length of either period, or wants to know whether the cruise stays inside its CP dates, has to work it out from four nullable values and choose how to treat gaps.

The record should answer these questions itself. Where the dates cannot settle an answer it should say "unknown", never guess. The set of data members it carries must not change, because it travels in paged service responses.

The class is a pure carrier today. Its header calls it a plain property bag with no logic, and the date members are four independent nullable values: StartDate, EndDate, CPStartDate and CPEndDate. Nothing relates one pair to the other, although the second pair is mostly of interest when compared with the first. I want the record to give the length of each period and to say whether the cruise lies inside the CP dates.

The awkward part is the nulls, which is why I think this belongs here and not at each point of use. The class summary promises that an unknown value stays null instead of turning into DateTime.MinValue or 0. In C#, a comparison such as StartDate < CPStartDate is simply false when either side is null. A quick check for "not before and not after" therefore reports a cruise with no dates at all as being inside its CP dates. That contradicts the promise in the summary, and it is an easy mistake to repeat wherever the check is written.

Take a cruise from 1 March 2024 to 10 March 2024 with CP dates of 5 March and 31 March 2024. Today the object hands back those four dates and no more. With the new members, GetDuration gives 9 days, GetCPDuration gives 26 days and IsWithinCP gives false, because the start precedes the CP start. If the cruise instead starts on 6 March and its end is unknown, GetDuration gives null and IsWithinCP gives null, since a later end could still fall on either side of the limit.

I make these methods and not get-only properties, which would otherwise look more natural in a class full of properties. The vessel service returns this type in paged lists, so instances probably pass through a JSON serializer, and the common ones write every public getter. Three computed properties would then appear in the payload. Methods leave the data members exactly as they are, and they avoid tying this contract to an ignore attribute from one particular serializer.

IsWithinCP returns bool? because there are three honest answers. One date known to lie outside is enough for false, even if others are missing: a start before the CP start cannot be repaired by learning the end date. For the same reason each cruise date is checked against both CP limits, so a start later than the CP end also counts when the end date is absent. True needs all four dates. Everything else is null.

Reversed pairs need a decision too. If EndDate precedes StartDate, plain subtraction gives a negative length, and a range check may still find both dates inside the limits and answer true. If the CP pair is reversed, every date is outside one limit or the other and the answer would always be false. Both results would look like facts drawn from bad input. I treat a reversed pair as undecided: the length is null, and IsWithinCP checks for this before it looks at any limit. Throwing would be too harsh for a class that otherwise accepts whatever it is given.

The limits are inclusive, so a cruise that starts and ends exactly on the CP dates is within them, and a start equal to its end has a length of zero, not null. Values are compared as stored, time of day included. If the CP end is 31 March at midnight and the cruise ends on 31 March at 14:00, the answer is false. Rounding to whole days would hide that, but it would also assume a precision that nothing here states, so I write the rule into the class summary instead. DateTime comparison also ignores the Kind of the values, so both pairs have to use the same time basis; whether the service guarantees that still has to be checked.

Some comments have to move with the code. The header can no longer say there is no logic, and the summary should explain when the new members return null. The remark on VesselId contrasts it with all the members above it, which stops fitting once documented methods sit among them, so it should speak of most properties. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

A test should pin down the two examples above, a cruise exactly on both limits, a missing end with a start before the CP start, a missing end with a start after the CP end, each pair reversed, and an object with no dates, which must give null from all three methods. A further check that the public property set is unchanged would guard the choice of methods over properties.

@@ -1,5 +1,6 @@
 /*
- * Carries the details of one charter or cruise as a plain property bag with no logic. It holds the
+ * Carries the details of one charter or cruise as a property bag. Its only logic is a few read-only
+ * date calculations, which are methods so that the set of data members stays as it is. It holds the
  * charterer id and reference, the charter type, start and end dates plus separate CP start and end
  * dates, and the ports. It also holds wind force and swell length, head counts for passengers,
  * crew and project crew, document and order counts, and the vessel id. Most members take their
@@ -12,7 +13,9 @@
     /// <summary>
     /// Dates and counts are nullable, so an unknown value stays null instead of becoming
     /// DateTime.MinValue or 0. HasDocuments is a plain bool and reads false when never set. Wind
-    /// force and swell length are strings, so no numeric scale is enforced here.
+    /// force and swell length are strings, so no numeric scale is enforced here. The period methods
+    /// return null when the dates cannot settle the answer, and they compare dates as stored, time
+    /// of day included.
     /// </summary>
     public class VoyageCharterCruiseDetail
     {
@@ -32,6 +35,14 @@
 
         /// <inheritdoc cref="EvraTo.Model.Entity.Marine.VoyageReporting.Cruise.VoyageCharterCruiseDetail"/>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Elapsed time from StartDate to EndDate, or null when either is missing or they are reversed.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return GetLength(StartDate, EndDate);
+        }
 
         /// <inheritdoc cref="EvraTo.Model.Entity.Marine.VoyageReporting.Cruise.VoyageCharterCruiseDetail"/>
         public string WindForce { get; set; }
@@ -71,10 +82,49 @@
 
         /// <inheritdoc cref="EvraTo.Model.Entity.Marine.VoyageReporting.Cruise.VoyageCharterCruiseDetail"/>
         public DateTime? CPStartDate { get; set; }
+
         /// <summary>
-        /// Unlike the members above it, VesselId has no inherited documentation. It is a free
+        /// Elapsed time from CPStartDate to CPEndDate, under the same rules as GetDuration.
+        /// </summary>
+        public TimeSpan? GetCPDuration()
+        {
+            return GetLength(CPStartDate, CPEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether StartDate and EndDate both lie inside the CP dates, limits included. One date
+        /// known to be outside is enough for false; true needs all four dates. Null means undecided,
+        /// which includes a pair of dates in reverse order.
+        /// </summary>
+        public bool? IsWithinCP()
+        {
+            if (EndDate < StartDate || CPEndDate < CPStartDate)
+            {
+                return null;
+            }
+
+            if (IsOutsideCP(StartDate) || IsOutsideCP(EndDate))
+            {
+                return false;
+            }
+
+            return GetDuration().HasValue && GetCPDuration().HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Unlike most properties above it, VesselId has no inherited documentation. It is a free
         /// string, and nothing here checks that it matches a vessel.
         /// </summary>
         public string VesselId { get; set; }
+
+        private static TimeSpan? GetLength(DateTime? start, DateTime? end)
+        {
+            return end < start ? null : end - start;
+        }
+
+        private bool IsOutsideCP(DateTime? date)
+        {
+            return date < CPStartDate || date > CPEndDate;
+        }
     }
 }
